Choosing a DGM by name in the Baugrube assistant is unreliable. A file whose folder carries the same name is not found, and a name that is only the tail of another file's name can bring up that other file even though the right one is in the list. Loading a second DGM also draws it over the first, so two terrains sit on one layer. The entry that fits the name best should win, a load should replace what an earlier load drew, and callers should be able to ask which file is drawn. Names that work today must keep working.

I start with how a name becomes a path. GetFullPath walks DGMs, takes the first occurrence of the name with IndexOf, and accepts the entry when that occurrence ends no more than five characters before the end of the path. The first entry to pass is returned at once. That is a positional test, and it knows nothing about where the folder part stops and the file name starts.

The first failure comes from looking only at the first occurrence. Take the single entry "D:\Site1\Site1.dgm", which is 18 characters long, and the name "Site1". IndexOf gives 3, the occurrence ends at 8, and 8 is below 18 - 5 = 13, so the entry is skipped. GetFullPath returns null and LoadDGM returns false, although the file name is exactly what was asked for. Keeping a terrain file in a folder named after the site is an ordinary thing to do, so this is no exotic case.

The second failure comes from stopping at the first entry that passes. With "D:\x\OldSite1.dgm" ahead of "D:\x\Site1.dgm" and the name "Site1", the first path has length 17, the occurrence starts at 8 and ends at 13, and 13 is not below 12. The old terrain is returned and the second entry is never examined. This is worse than the first failure, because LoadDGM reports success and the user works on the wrong surface.

The third weakness is in LoadDGM itself. It assigns a fresh CL_dorvoVioRAW to m_clDorvoVio, loads the file and draws onto m_csLayerDGMTmp1, without clearing what an earlier call put there. Unless the caller calls UnloadDGM in between, the second mesh lands on top of the first, while m_clDorvoVio describes only the second. The drawing and the data then disagree, and nothing on the control says which file is meant to be on show.

For the lookup I want grades of match instead of a single yes or no. A whole path is the best fit, then a whole file name with its extension, then a file name without its extension, and last the positional rule that exists today. GetFullPath goes through all entries and keeps the best one. Only a strictly better match takes over, so between equally good entries the earlier one still wins, which is the order the present loop gives.

I considered dropping the positional rule and accepting only whole file names. That would be tidier, but the present code accepts things like "x\Site1" or a trailing piece of a file name, and a caller may well pass such strings. So the rule stays as the weakest grade. The consequence is that "Site1" still finds "OldSite1.dgm" when nothing better is in the list, exactly as now; it merely loses to a real "Site1.dgm".

Within that weakest grade I use LastIndexOf in place of IndexOf. If the first occurrence lies close enough to the end, the last one does too, so no entry accepted today is lost. There is one trap: an empty name is found at the end of every path by LastIndexOf, whereas IndexOf finds it at 0 and the distance test normally rejects it. I therefore treat an empty name as no match explicitly, after the search call, so that a null name still raises the exception it raises now.

The comparison stays case-sensitive. Ignoring case is tempting for Windows paths, but with "D:\a\SITE1.dgm" listed before "D:\b\Site1.dgm" the name "Site1" would then pick the first, where today it picks the second. That is a separate decision and does not belong here. One small widening does follow from the grades: a whole file name without its extension matches however long the extension is, while the positional rule allows only five characters after the name.

With the new rules, the first example finds the last occurrence at 9, the name without extension equals "Site1", and the path is returned. In the second example "OldSite1.dgm" gets the weakest grade, "Site1.dgm" gets the grade for a name without extension, and the later entry replaces the earlier one. The order of those two entries in DGMs no longer matters.

If the best entry points to a file that does not exist, LoadDGM keeps returning false. Falling back to a weaker match would bring the wrong-terrain problem in again by another door. Because that return comes before anything is changed, a failed lookup also leaves the currently drawn DGM and its data where they are, and I want that to stay true.

For the replacement I read the new file into a local object first, and only then clear the layer and hand the object to the view model. If reading throws, the old mesh and the old data still belong together. I clear only the entities and leave the layer itself in place: a second load today already draws onto the existing layer, so that is the state the drawing call probably copes with, whereas removing the layer would make me rely on it being created again.

Clearing should happen only when this control has drawn something, since on a first load I do not know that the layer exists. So the control has to remember what it drew, and that same memory answers the question of which file is on show. I expose it as LoadedDGM, readable from outside and set only here. It holds the entry exactly as it stands in DGMs, so a caller can compare the two directly. It is set just before drawing, so that a mesh left half drawn by an exception is still cleared by the next load.

UnloadDGM keeps removing the entities and the layer unconditionally, and then resets LoadedDGM to null. I do not make it depend on LoadedDGM, because a caller may use it to tidy a layer that something else filled. It still leaves m_clDorvoVio alone. What remains to be checked is whether the view model removes that layer on its own anywhere; LoadedDGM would then be out of date until the next load or unload.

Tests for the lookup should pin down both examples, the reversed order of the second, the tail-only match when no better entry exists, the empty name, and two equal file names in different folders giving the first. For the drawing, two loads in a row should leave only the second mesh on the layer with LoadedDGM giving its path, a failed load should leave both untouched, and an unload should give null. CL_Baugrube assigns DGMs as a plain list from the user configuration, and that assignment keeps compiling and working because the property itself does not change.

@@ -5,8 +5,9 @@
  * the view model's completion and message-box requests, and answers message-box requests with a
  * WPF MessageBox. Properties set from outside write straight through to the view model, or, for
  * SelectionCanOK and FormCanOK, to the matching child view models in its SelectedViewModel.
- * LoadDGM and UnloadDGM draw a DGM file chosen from DGMs onto a temporary layer and remove that
- * layer again.
+ * LoadDGM picks the entry of DGMs that fits a name best and draws that file onto a temporary
+ * layer, in place of the DGM an earlier call has drawn there. UnloadDGM removes that layer again,
+ * and LoadedDGM tells which file is drawn at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,39 @@
         /// </summary>
         private BrilaZa_Assistent_BaugrubeVM Viewmodel { get => (BrilaZa_Assistent_BaugrubeVM)TryFindResource("baugrubevm"); }
 
+        /// <summary>
+        /// How well an entry of DGMs fits the name given to LoadDGM. The values are declared from
+        /// worst to best, because GetFullPath compares them with each other.
+        /// </summary>
+        private enum EDGMMatch
+        {
+            /// <summary>
+            /// The entry does not fit the name.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The name stands near the end of the path, but it is not a whole file name. It may
+            /// be the tail of a longer file name or include a part of the folder.
+            /// </summary>
+            PathEnd,
+
+            /// <summary>
+            /// The name is the whole file name without its extension.
+            /// </summary>
+            BareName,
+
+            /// <summary>
+            /// The name is the whole file name including its extension.
+            /// </summary>
+            FileName,
+
+            /// <summary>
+            /// The name is the complete path.
+            /// </summary>
+            FullPath
+        }
+
         public Baugrube(vdDocument document, BrilaZa_Arbeiten clParentPage)
         {
 
@@ -140,35 +174,82 @@
             set => Viewmodel.MeasuredHeight = value;
         }
 
+        /// <summary>
+        /// Paths of the DGM files that LoadDGM can choose from. The order matters only between
+        /// entries that fit a name equally well: the earlier one is taken.
+        /// </summary>
         public List<string> DGMs { get; set; }
 
         /// <summary>
-        /// Returns the first entry of DGMs that contains name, where that first occurrence ends no
-        /// more than five characters before the end of the path; returns null if no entry matches.
-        /// Example: for "D:\x\Site1.dgm" (length 14) and name "Site1", IndexOf gives 5 and the name
-        /// ends at 10, which is not below 14 - 5 = 9, so the path is returned. If the name's first
-        /// occurrence lies further left, for example in a folder part, the entry is skipped.
+        /// The entry of DGMs that LoadDGM has drawn onto the temporary layer, written as it stands
+        /// in the list; null as long as nothing has been drawn and after UnloadDGM.
+        /// </summary>
+        public string LoadedDGM { get; private set; }
+
+        /// <summary>
+        /// Returns the entry of DGMs that fits name best, as graded by GetMatch; returns null if no
+        /// entry fits.
+        /// Example: with "D:\x\OldSite1.dgm" and "D:\x\Site1.dgm" in the list, the name "Site1"
+        /// gives the second path, because there it is the whole file name and not just its tail.
+        /// Without the second entry, the first one is returned.
         /// </summary>
         private string GetFullPath(string name)
         {
+            string bestPath = null;
+            var bestMatch = EDGMMatch.None;
+
             foreach (var path in DGMs)
             {
-                var index = path.IndexOf(name);
-
-                if (index < 0) continue;
-
-                if (index + name.Length < path.Length - 5) continue;
-                return path;
+                var match = GetMatch(path, name);
+
+                // Only a strictly better match takes over, so the earlier of two equally good
+                // entries stays.
+                if (match <= bestMatch) continue;
+
+                bestPath = path;
+                bestMatch = match;
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Returns false without touching the view model when the name has no matching path or the
-        /// file does not exist. On success, a new CL_dorvoVioRAW replaces the view model's
-        /// m_clDorvoVio and loads the file. It then draws the data onto m_csLayerDGMTmp1 in the
-        /// user configuration's Color_DGM_1, and that layer is frozen.
+            return bestPath;
+        }
+
+        /// <summary>
+        /// Grades how well path fits name; upper and lower case are told apart. For the weakest
+        /// grade, the last occurrence of the name must end no more than five characters before the
+        /// end of the path, which leaves room for an extension.
+        /// Example: in "D:\Site1\Site1.dgm" the folder does not get in the way of the name "Site1",
+        /// because the file name is compared on its own.
+        /// </summary>
+        private static EDGMMatch GetMatch(string path, string name)
+        {
+            var index = path.LastIndexOf(name);
+
+            // An empty name is found at the end of every path, but it does not choose a file.
+            if (index < 0 || name.Length == 0)
+                return EDGMMatch.None;
+
+            if (path == name)
+                return EDGMMatch.FullPath;
+
+            if (Path.GetFileName(path) == name)
+                return EDGMMatch.FileName;
+
+            if (Path.GetFileNameWithoutExtension(path) == name)
+                return EDGMMatch.BareName;
+
+            if (index + name.Length < path.Length - 5)
+                return EDGMMatch.None;
+
+            return EDGMMatch.PathEnd;
+        }
+
+        /// <summary>
+        /// Returns false without touching the view model or the drawing when the name has no
+        /// matching path or the file does not exist; a DGM drawn earlier then stays.
+        /// Otherwise a new CL_dorvoVioRAW loads the file and replaces the view model's
+        /// m_clDorvoVio. The DGM of an earlier call is cleared from m_csLayerDGMTmp1, the new data
+        /// is drawn there in the user configuration's Color_DGM_1, and that layer is frozen.
+        /// Loading the same name again reads the file anew.
         /// </summary>
         public bool LoadDGM(string Name)
         {
@@ -177,13 +258,28 @@
             if (path == null)
                 return false;
 
+            // A missing file ends the call here. A weaker match is not tried instead, because it
+            // would put a different terrain on the drawing than the one asked for.
             var dgmFile = new FileInfo(path);
             
             if (!dgmFile.Exists)
                 return false;
 
-            Viewmodel.m_clDorvoVio = new CL_dorvoVioRAW(Viewmodel.m_clParentPage.m_clDgmApp, Viewmodel._vdContainer._vdDocument);
-            Viewmodel.m_clDorvoVio.LoadKomplett(path, false);
+            // The file is read before anything is replaced: if reading fails with an exception,
+            // the earlier DGM is still drawn and still matches m_clDorvoVio.
+            var dgm = new CL_dorvoVioRAW(Viewmodel.m_clParentPage.m_clDgmApp, Viewmodel._vdContainer._vdDocument);
+            dgm.LoadKomplett(path, false);
+
+            // Only the entities go; the layer itself is used again for the new DGM.
+            if (LoadedDGM != null)
+                CL_aldenorVDRAW.DeleteAllEntitiesOfLayer(Viewmodel.m_csLayerDGMTmp1, Viewmodel._vdContainer._vdDocument);
+
+            Viewmodel.m_clDorvoVio = dgm;
+
+            // Set before drawing, so that the next call also clears a DGM that was drawn only in
+            // part because of an exception.
+            LoadedDGM = path;
+
             Viewmodel.m_clDorvoVio.DrawAsPNetz(CL_OBMENO_Pilot_Global.m_clUserConfig.Color_DGM_1.GetColor, 125, Viewmodel.m_csLayerDGMTmp1);
 
             CL_aldenorVDRAW.LayerFreeze(Viewmodel.m_csLayerDGMTmp1, true, Viewmodel._vdContainer._vdDocument);
@@ -192,13 +288,16 @@
         }
 
         /// <summary>
-        /// Counterpart of LoadDGM: it clears every entity from the temporary DGM layer and then
-        /// removes the layer itself; m_clDorvoVio is left as it is.
+        /// Counterpart of LoadDGM: it clears every entity from the temporary DGM layer, removes the
+        /// layer itself and resets LoadedDGM; m_clDorvoVio is left as it is. It does so whether or
+        /// not LoadDGM has drawn anything. It is not needed between two calls of LoadDGM.
         /// </summary>
         public void UnloadDGM()
         {
             CL_aldenorVDRAW.DeleteAllEntitiesOfLayer(Viewmodel.m_csLayerDGMTmp1, Viewmodel._vdContainer._vdDocument);
             CL_aldenorVDRAW.DeleteLayer(Viewmodel.m_csLayerDGMTmp1, Viewmodel._vdContainer._vdDocument);
+
+            LoadedDGM = null;
         }
 
         public vdPolyline Polyline { get => Viewmodel.Polyline; set => Viewmodel.Polyline = value; }
